When a new whisper or a coupon event is pending, the lobby operator's regular tooltip sometimes comes back with no text, yet the operator still plays its tooltip animation and the five second delay still starts. Regular tooltips should only ever choose among notifications they have a line for. If none of those is pending, the call should return empty and leave the delay and animation alone.

TooltipShow draws an index with Utils.Random over the whole of lsStringType and switches on the type at that index. The list also holds TYPE_WHISPER_CHAT and TYPE_COUPON, whose lines are shown by their own methods and which have no case in this switch. The comment above the draw admits the result: the string stays empty, but the delay and the animation still run. So the operator gestures with nothing to say, and the five second delay is spent on a blank line. The cause is the draw itself, which treats every pending type as something this method can speak for.

Take a list holding TYPE_MISSION and TYPE_COUPON. Today the count is 2, and if the draw lands on index 1, enumvalue is TYPE_COUPON, no case matches, and the caller gets an empty string while the delay starts. With the draw limited to speakable types, the candidates are just TYPE_MISSION, the count is 1, and a mission line is chosen. With only TYPE_COUPON pending, the present check on lsStringType.Count passes because the count is 1, and the blank result is certain. Under the new code the candidate list is empty and the method returns string.Empty before it reaches the switch, so neither the delay nor the animation starts.

Testing for an empty TooltipString after the switch would be shorter, but it only cures half of this. The blank draw would no longer cost a delay, yet a call with a mission pending could still return nothing because the coupon happened to be picked. Adding whisper and coupon cases to the switch would be worse, since those lines have methods of their own and would then be spoken from two places. Filtering before the draw settles both the lost line and the wasted animation. I put the filter in a small private method that builds a fresh list, so lsStringType keeps its whisper and coupon entries for whatever else depends on them.

The existing check for an empty lsStringType stays in front, which also avoids building a list when nothing is pending. A second check is needed on the filtered list, because it can be empty when the first one is not. The relative odds among the remaining types stay even, assuming Utils.Random is uniform, which it probably is. The comment over the switch and the class summary both describe the old draw, so they have to be reworded.

UILobbyPanel and OperatorMove both take the returned string, and the signature and the meaning of an empty result do not change for them. A test should pin three cases: only whisper and coupon pending gives an empty string and leaves a following call free to speak once a mission arrives; mission plus coupon always gives a mission line, over many draws; and whisper and coupon are still pending after a regular tooltip has been shown.

@@ -2,7 +2,8 @@
  * Drives the lobby operator character: it builds the model under the Operator object and picks
  * tooltip lines based on which notification events are pending. Each Event method adds or removes
  * a BandiTooltipType in lsStringType, and when a type is newly added it loads that type's list of
- * string ids from StringMgr. TooltipShow picks a random pending type and a random line of it, then
+ * string ids from StringMgr. TooltipShow picks a random pending type other than whisper and coupon,
+ * and a random line of it, then
  * starts a 5 second delay and the model's tooltip animation. Whisper and coupon lines are shown by
  * their own methods. Awake sets Inst so other code can reach the controller.
  */
@@ -301,15 +302,21 @@
         if (0 == lsStringType.Count)
             return string.Empty;
 
-        int nselect = Utils.Random(lsStringType.Count);
+        // Whisper and coupon may be the only pending types. There is no line to show here then, so
+        // neither the delay nor the animation is started.
+        List<BandiTooltipType> lsShowType = getTooltipShowTypes();
+
+        if (0 == lsShowType.Count)
+            return string.Empty;
+
+        int nselect = Utils.Random(lsShowType.Count);
 
         string TooltipString = string.Empty;
 
         int index = 0;
 
-        // Only five types have a case below. If TYPE_WHISPER_CHAT or TYPE_COUPON is drawn, the
-        // string stays empty, but the delay and animation still run.
-        BandiTooltipType enumvalue = lsStringType[nselect];
+        // Every type that can be drawn has a case below.
+        BandiTooltipType enumvalue = lsShowType[nselect];
 
         switch (enumvalue)
         {
@@ -354,6 +361,25 @@
         return TooltipString;
     }
 
+    /// <summary>
+    /// Pending types that TooltipShow has a line for. TYPE_WHISPER_CHAT and TYPE_COUPON are left
+    /// out, because their lines are shown by their own methods. lsStringType is not changed.
+    /// </summary>
+    private List<BandiTooltipType> getTooltipShowTypes()
+    {
+        List<BandiTooltipType> lsShowType = new List<BandiTooltipType>();
+
+        for (int i = 0; i < lsStringType.Count; i++)
+        {
+            if (lsStringType[i] == BandiTooltipType.TYPE_WHISPER_CHAT || lsStringType[i] == BandiTooltipType.TYPE_COUPON)
+                continue;
+
+            lsShowType.Add(lsStringType[i]);
+        }
+
+        return lsShowType;
+    }
+
     public string whisperChatTooltipShow()
     {
         if (!bTooltipArea)
